The lifeline tests (fifty-fifty, phone, audience, and the once-a-game check) rest on random draws: which question comes up, which half fifty-fifty clears, and the percentages shown. Most of them never seed the generator, so each run checks a different case. A failure may not come back on the next run, and one run never reaches most branches. The audience test pins a single seed and so checks only one draw. These tests should be repeatable and should cover many draws per run. Fifty-fifty should also be checked to leave the kept answers' texts intact.

Several tests in this class check lifelines whose behaviour depends on random draws. `FiftyFiftyClearsTheHalfWithoutTheCorrectAnswer`, `PhoneNamesTheCorrectAnswerUntilOk` and `EachLifelineWorksOnceAGame` call the plain `NewGame ()` without touching `UnityEngine.Random`. Only `AudienceSharesTotalAHundredWithTheCorrectOneAboveHalf` calls `UnityEngine.Random.InitState (1)` first. That single call tells me the game draws from `UnityEngine.Random`, and that the test author wanted at least that test to be repeatable. Question selection probably uses the same generator, since a Unity game would normally pick with `Random.Range`.

This matters most for the fifty-fifty test. It computes `cleared` from the correct letter: if the correct answer is A or B, then C and D are emptied, otherwise A and B. One run follows exactly one of those two branches, and which one depends on the question drawn. A fault that shows up only when the correct answer sits in the upper half would then pass on some runs and fail on others, and the failing run could not be replayed. The phone regex `[5-9][0-9]%` has the same weakness. A percentage outside that range would show up only sometimes.

The audience test has the opposite problem. Because it always uses seed 1, it is repeatable, but it only ever checks one set of shares. The claims it makes, that the shares add up to 100, that the correct share is above 50, and that each bar's top is -(200 - 2 × share), are claims about every draw, and seed 1 tests just one of them.

So I want two things: every draw-dependent test seeded, and each of them run over a fixed set of seeds. xUnit already provides this through `[Theory]` with `[MemberData]`. I will add a public static `Seeds` property that yields the seeds 1 to 20 as `object[]` rows, and turn the four lifeline tests into theories that take `int seed`. Seed 1 stays in the set, so the audience test still covers the exact case it covers today, plus nineteen more.

I considered a loop inside each `[Fact]` that reloads the game for each seed. That approach fails because of `Count`. It reads the whole captured `output`, which, as the field comment says, holds only the current test's lines because xUnit makes a fresh instance per test. A loop would pile up banner and effect lines from earlier iterations. For example, `Count ("objAnsA plays ButtonDisableEffect")` would grow with each pass and the `gone ? 1 : 0` check would break. A theory avoids this because xUnit makes a new instance for each case, so the constructor redirects `Console` to a new writer every time. `Count` keeps its meaning without any change.

For the seeding itself I will add an overload `NewGame (int seed)`. It calls `UnityEngine.Random.InitState (seed)` and then the existing `NewGame ()`. The seed has to be set before the load, because the question is probably drawn in `Start` on the first frame, and the lifeline draws come later from the same sequence. The parameterless `NewGame` stays as it is for the tests whose checks do not depend on what is drawn, such as the clock and the banner counts. The audience test's explicit `InitState (1)` line goes away in favour of `NewGame (seed)`.

While the fifty-fifty test is being reworked, I also want it to check more. Today, for a kept letter, it asserts only that the text is not empty and that no disable effect was played on it. It would still pass if fifty-fifty rewrote or shuffled the surviving answers, and that would leave the player unable to pick the right one. `NewGameShowsALevelOneQuestion...` already establishes that the four texts equal the file's `AnswerA` to `AnswerD` for the shown question. So, for each letter that is not cleared, I will also assert that the text still equals `(string)question.Element ("Answer" + letter)`. I keep the existing emptiness assertion unchanged, so no check gets weaker. Take a seed whose question has `correctValue` 3. Then `Correct ()` gives C and `cleared` is "AB". Today that case checks only that C and D are not empty and play no disable effect. With the new check it also requires C and D to show the file's third and fourth answers.

`EachLifelineWorksOnceAGame` uses fifty-fifty and then the phone on the same question, so it is where the two lifelines meet. Fifty-fifty never clears the correct half, so the phone should still name the correct answer afterwards. I will read the correct answer text before the taps and assert that `PhoneText` contains "I think the answer is " followed by that text and "(". This matches the format the phone test already pins with its regex. The test becomes a seeded theory as well, because which question it sees, and so which half is cleared before the phone is asked, depends on the draw.

I also need to be careful about what the theories run. Each case loads a level-1 game and runs at most the frames the test already steps through. The once-a-game test answers one question with `Answer (Correct ())`, which is two frames. So twenty cases of four tests add about eighty short runs and no long loops. The time-out test, with its 600-frame loop, stays a `[Fact]` because it does not depend on any draw.

Two edge cases. The phone regex is left alone. Seeding does not change what it accepts, it only makes each case replayable, and any seed that produced, say, 100% would fail the same way every time and report its seed in the theory's case name. In the audience test, `shares [correct] > 50` and the sum of 100 are now checked on twenty draws instead of one. A generator that only occasionally gives the correct answer 50% or less would now be caught on a fixed seed rather than slipping through.

The header comment at the top of the class describes how the tests control time and read Questions.xml. I will add a sentence there saying that the draw-dependent tests seed `UnityEngine.Random` and run once per seed, so a reader knows why those four are theories. The new `System.Collections.Generic` import is needed for `IEnumerable<object[]>` in `Seeds`. `Enumerable.Range` and `Select` already come from the `System.Linq` import that is present.

After this, fifty-fifty is checked across twenty seeds. If the level-1 questions in the file include correct answers in both halves, both branches of `cleared` are reached within one run. The failing seed appears in the test name, so any failure can be rerun. The existing assertions all keep their values. Only the number of draws they are applied to grows, and the kept answers' texts and the phone's answer after fifty-fifty are now pinned too.

@@ -3,9 +3,12 @@
  * each test loads one, mixes Program.Tap with frames, and inspects objects and the report lines
  * captured from the console. Time moves only through Frame, so delays such as the two seconds
  * before an answer is judged are exact. The helpers read Questions.xml apart from the game to
- * learn the shown question and its correct letter.
+ * learn the shown question and its correct letter. Tests whose checks rest on random draws,
+ * such as the lifelines, seed UnityEngine.Random and run once for each of several seeds, so a
+ * failing case repeats with its seed and every run checks the same draws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -66,6 +69,26 @@
 	{
 		LoadGame ();
 		Frame (0f);
+	}
+
+	/// <summary>
+	/// Seeds UnityEngine.Random before loading, so the draws the game makes with it, such as
+	/// the lifelines' percentages, follow from the seed.
+	/// </summary>
+	private void NewGame (int seed)
+	{
+		UnityEngine.Random.InitState (seed);
+		NewGame ();
+	}
+
+	/// <summary>
+	/// The seeds that the tests resting on random draws run with. One seed checks a single
+	/// question and a single draw of each lifeline, so several are run to reach more cases,
+	/// such as each half that fifty-fifty may clear. xUnit makes a new instance for each case,
+	/// so the captured lines stay those of one seed.
+	/// </summary>
+	public static IEnumerable<object[]> Seeds {
+		get { return Enumerable.Range (1, 20).Select (seed => new object[] { seed }); }
 	}
 
 	private Text[] Answers {
@@ -226,10 +249,12 @@
 		Assert.Equal ("78000 $", PanelMoney (game.WinPanel));
 	}
 
-	[Fact]
-	public void FiftyFiftyClearsTheHalfWithoutTheCorrectAnswer ()
-	{
-		NewGame ();
+	[Theory]
+	[MemberData (nameof (Seeds))]
+	public void FiftyFiftyClearsTheHalfWithoutTheCorrectAnswer (int seed)
+	{
+		NewGame (seed);
+		XElement question = Shown ();
 		string correct = Correct ();
 		Program.Tap ("bt50_50");
 		Assert.Equal (Grey, game.GetComponent<ButtonFunctions> ().img50_50.color);
@@ -239,14 +264,18 @@
 		foreach (string letter in new[] { "A", "B", "C", "D" }) {
 			bool gone = cleared.Contains (letter);
 			Assert.Equal (gone, Answers ["ABCD".IndexOf (letter)].text == string.Empty);
+			// The kept pair still shows the file's answers, so the correct one can be chosen.
+			if (!gone)
+				Assert.Equal ((string)question.Element ("Answer" + letter), Answers ["ABCD".IndexOf (letter)].text);
 			Assert.Equal (gone ? 1 : 0, Count ("objAns" + letter + " plays ButtonDisableEffect"));
 		}
 	}
 
-	[Fact]
-	public void PhoneNamesTheCorrectAnswerUntilOk ()
-	{
-		NewGame ();
+	[Theory]
+	[MemberData (nameof (Seeds))]
+	public void PhoneNamesTheCorrectAnswerUntilOk (int seed)
+	{
+		NewGame (seed);
 		string answer = (string)Shown ().Element ("Answer" + Correct ());
 		Program.Tap ("btPhone");
 		Assert.Equal (Grey, game.GetComponent<ButtonFunctions> ().imgPhone.color);
@@ -256,11 +285,11 @@
 		Assert.False (game.PhonePanel.activeSelf);
 	}
 
-	[Fact]
-	public void AudienceSharesTotalAHundredWithTheCorrectOneAboveHalf ()
-	{
-		UnityEngine.Random.InitState (1);
-		NewGame ();
+	[Theory]
+	[MemberData (nameof (Seeds))]
+	public void AudienceSharesTotalAHundredWithTheCorrectOneAboveHalf (int seed)
+	{
+		NewGame (seed);
 		int correct = "ABCD".IndexOf (Correct ());
 		Program.Tap ("btRate");
 		Assert.Equal (Grey, game.GetComponent<ButtonFunctions> ().imgRate.color);
@@ -344,12 +373,16 @@
 		Assert.Equal (1, Count ("Error!!!"));
 	}
 
-	[Fact]
-	public void EachLifelineWorksOnceAGame ()
-	{
-		NewGame ();
+	[Theory]
+	[MemberData (nameof (Seeds))]
+	public void EachLifelineWorksOnceAGame (int seed)
+	{
+		NewGame (seed);
+		string answer = (string)Shown ().Element ("Answer" + Correct ());
 		Program.Tap ("bt50_50");
+		// Fifty-fifty keeps the correct answer, so the phone asked afterwards still names it.
 		Program.Tap ("btPhone");
+		Assert.Contains ("I think the answer is " + answer + "(", game.PhoneText.text);
 		Program.Tap ("btPhoneOK");
 		Program.Tap ("btRate");
 		Program.Tap ("btRateOk");
